Loading a save accepts three stored forms: plain JSON, the XOR-then-base64 text that Encrypt writes, and plain base64 JSON as the integration upload sends it. The caller only gets the JSON back and cannot tell which form it came from. IsDecrypted spots plain JSON, but nothing tells base64 uploads apart from our own encrypted saves. That means code that wants to write older or uploaded saves back in the encrypted form has to guess or decode twice. The loader should also report which form it found, and existing callers should keep working unchanged.

AutoDecryptJson returns null for a null or empty input. If IsDecrypted(s) holds, it returns s unchanged. Otherwise it base64-decodes the trimmed text into bytes and tries two readings. The first is the XOR of those bytes with Key, read as UTF-8, which is the inverse of Encrypt. The second is the raw bytes read as UTF-8, which is the base64 upload form. The first reading that looks like a JSON object wins. If neither does, it throws FormatException with the text "Not a saved JSON text". The branch that succeeded is known at that moment, but only the string is returned, so the knowledge is lost.

A caller can recover part of it with IsDecrypted on the raw value before decoding, since a plain save starts with '{'. That splits the input two ways, not three. An uploaded base64 save and an Encrypt output both fail IsDecrypted, but only one of them is in the form the game writes. The only way to tell them apart today is to redo the XOR and UTF-8 steps outside this class, which duplicates the cipher. The point of the class is that the cipher lives in one place.

I want the existing call shape untouched. IntegrationService and the save loader assign the string result directly, and changing the return type would break both. I am adding an overload that takes an out parameter of a new nested enum. The one-argument AutoDecryptJson becomes a one-line wrapper that calls it and discards the form. That keeps the decoding logic in a single body, so the two overloads cannot drift.

I prefer an enum to a bool. The form has four useful values. None means null or empty, with nothing stored. Plain means the text was already JSON. Encrypted means it matched the XOR reading. Base64 means it was plain base64 JSON. A bool "was encrypted" would lump Plain and Base64 together, and a caller migrating uploads may want to treat those differently. I am not adding a separate detection method either. It would either decode the text a second time or have to return the decoded JSON anyway, so it would end up as the same function under another name.

The enum is nested inside the static class, so callers write Encryption.SaveTextForm. That keeps it next to the cipher it describes and avoids a new top-level name in the global namespace, where this class already lives. Each value gets a short doc comment in the style of the existing summaries.

In the new body, form is set to None first. The null/empty branch therefore reports None, and the out parameter is always assigned on every return path, which C# requires anyway. Each successful branch assigns the matching value just before its return. The throw path is not changed. The FormatException from Convert.FromBase64String is not changed either, so text that is not base64 still surfaces as FormatException exactly as today. The order of the checks stays the same: plain, then XOR, then raw base64. That matters because the comment on Key says an encrypted text never starts with '{'. The ordering and the reported form rely on that.

Two examples. Take the plain input {"a":1}. Today the result is {"a":1}. With the new overload the result is the same and form is Plain. Now take Encrypt of that same JSON. Today, after XOR and UTF-8 decoding, the result is {"a":1} again, and the caller cannot tell it from the first case. With the new overload the text is the same and form is Encrypted. A third input is "e30=", the base64 of {}. It fails IsDecrypted. Its XOR reading does not start with '{' because the first key byte is non-zero. Its raw reading is {}, so the result is {} and form is Base64. An empty string gives null and None under the new overload, and null under the old one, as before.

Nothing else in the class changes. Encrypt, IsDecrypted and the hash helpers keep their behaviour, so HashString results, request signatures and server choice via HashInt are unaffected. Stored formats are untouched, since this only reports what was read. The class summary now mentions that the form can be reported, and the new overload's summary explains that it behaves like the one-argument version plus the form.

A test should pin down all four forms. Null and empty give None. A plain object gives Plain and returns the input unchanged. Encrypt's output round-trips with Encrypted. A base64 of UTF-8 JSON gives Base64. It should also check that the one-argument overload returns the same strings as before for the same inputs, and that garbage base64 still throws FormatException.

@@ -5,12 +5,28 @@
 /// <summary>
 /// Hashes for saves, request signatures and server choice, and the PlayerPrefs save cipher:
 /// Encrypt gives base64 of the UTF-8 text XOR-ed with a fixed key. AutoDecryptJson also
-/// takes plain JSON and plain base64 JSON (the form IntegrationService uploads).
+/// takes plain JSON and plain base64 JSON (the form IntegrationService uploads), and can
+/// report which of these forms it found, so a caller can write older saves back encrypted.
 /// </summary>
 public static class Encryption
 {
     // No zero byte, so an encrypted text never starts with the '{' of plain JSON.
     private static readonly byte[] Key = Encoding.UTF8.GetBytes("Encryption.SaveKey");
+
+    /// <summary>
+    /// The form in which AutoDecryptJson found a stored text.
+    /// </summary>
+    public enum SaveTextForm
+    {
+        /// <summary>Null or empty: nothing stored.</summary>
+        None,
+        /// <summary>Plain JSON object text.</summary>
+        Plain,
+        /// <summary>The output of Encrypt.</summary>
+        Encrypted,
+        /// <summary>Base64 of the UTF-8 JSON text, without the XOR.</summary>
+        Base64
+    }
 
     public static byte[] Md5(string s)
     {
@@ -53,23 +69,36 @@
     /// </summary>
     public static string AutoDecryptJson(string s)
     {
+        return AutoDecryptJson(s, out _);
+    }
+
+    /// <summary>
+    /// As AutoDecryptJson(string), and also gives the form the text was stored in; None when
+    /// there is nothing stored.
+    /// </summary>
+    public static string AutoDecryptJson(string s, out SaveTextForm form)
+    {
+        form = SaveTextForm.None;
         if (string.IsNullOrEmpty(s))
         {
             return null;
         }
         if (IsDecrypted(s))
         {
+            form = SaveTextForm.Plain;
             return s;
         }
         byte[] bytes = Convert.FromBase64String(s.Trim());
         string text = Encoding.UTF8.GetString(Xor(bytes));
         if (IsDecrypted(text))
         {
+            form = SaveTextForm.Encrypted;
             return text;
         }
         text = Encoding.UTF8.GetString(bytes);
         if (IsDecrypted(text))
         {
+            form = SaveTextForm.Base64;
             return text;
         }
         throw new FormatException("Not a saved JSON text");
